The link-of-interest form saves whatever is typed. A link with an empty name, or an address that is blank, has no scheme, or uses something other than http or https, is posted to the server. When the company has no id yet, it goes straight into the parent's list instead. Stray spaces around the name or address are kept too.

Saving should refuse a link without a name or without a proper web address. It should tell the user which field is wrong and keep that message next to the field until the input is fixed. Names and addresses should be saved without surrounding blanks.

Today the save method opens the loading dialog straight away and starts with `is_guardado` set to true. If the parent's `EmpresaId` is nonzero, it posts `EnlaceDeInteres` exactly as the properties left it. Otherwise it skips the request and hands the link to the parent through `AddEnlaceDeInteres` or `ReloadEnlacesDeInteres`. Nothing is checked between the user's typing and either outcome. The `Url` setter even says so in its comment: the value is stored as typed and never checked or normalised.

The result is easy to predict. Take a brand-new form, opened with no link. `Nombre` and `Url` are both null because the view model starts from a blank `EnlaceDeInteres`. Tapping the button with `EmpresaId` 7 sends a link with no name and no address. If the server accepts it, the id from `IdAfectado` is stored and an empty entry appears in the parent's list. With `EmpresaId` 0 the empty link is added locally without asking anyone. A second case is `Nombre` "  Manual  " and `Url` "mi-sitio". That link is saved with the padded name and an address that nothing can open.

My fix is to validate in the view model, at the moment of saving, before the loading dialog appears. Two rules follow from what the form is for. The name must not be blank or whitespace. The address must parse with `Uri.TryCreate` as an absolute URI, use the http or https scheme, and have a host. I leave `Descripcion` alone because nothing in the code suggests it is required. I also do not invent length limits the server may or may not enforce.

I considered making the `Url` setter repair input, for example by prepending a scheme. That guesses at the user's intent and silently changes what the parent list shows. It is also the kind of normalisation the existing comment deliberately avoids. Rejecting with a clear message is more honest.

Trimming surrounding blanks is the one normalisation I do apply. It happens only after validation passes, by assigning the trimmed values back through `Nombre` and `Url`. The bindings then show exactly what is sent.

The form needs a way to show the messages per field. I add `NombreError` and `UrlError` as bindable strings, following the same `RaisePropertyChanged` pattern as `Titulo`. Each setter also raises a companion boolean, `HasNombreError` or `HasUrlError`, so a label's visibility can bind to it without a converter. The setters are private. Only validation should decide the messages, and the page keeps constructing the view model with the same two arguments, so nothing on the caller side changes.

I do not want errors to shout at a user who has just opened an empty form. So a private `MostrarErrores` flag turns true on the first save attempt. From then on the `Nombre` and `Url` setters re-run validation on every change, so a message disappears as soon as the field is fixed. Before the first attempt, typing does not touch the error properties. `IsActivo` and `Descripcion` do not trigger validation because neither affects the rules.

When validation fails, the method shows a single alert with the same "Disculpa" title and "Aceptar" button as the other failures. The alert lists only the messages that apply. The method then returns before `ShowLoading` is called. This matters because every other path pairs `ShowLoading` with a `HideLoading`. Returning early after showing the dialog would leave it on screen. Nothing is posted, `AddEnlaceDeInteres` and `ReloadEnlacesDeInteres` are not called, and `IsNew` and `TextButtonGuardar` stay as they are.

On the two examples, the untouched new form now raises the alert "Revisa los datos del enlace:" followed by the name message and the address message. Both field labels are set, and no request goes out, whatever the `EmpresaId`. For "  Manual  " with "mi-sitio", the name passes but the absolute parse fails. Only the address message appears. Once the user corrects the address to a full http address, the `Url` setter clears `UrlError` live. The next tap trims the name to "Manual" and proceeds exactly as before.

Edge cases for the address check need some care. `Uri.TryCreate` with `UriKind.Absolute` accepts schemes such as ftp or mailto, so the explicit scheme comparison against `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps` is needed. On some runtimes a leading slash parses as an absolute file URI. The scheme check rejects that case too. The host check catches odd inputs that parse without one. I trim before parsing, so a valid address with a trailing space is accepted and then saved trimmed.

In edit mode the view model works directly on the caller's object, and validation does not change that. Invalid keystrokes still reach the parent's object before any save, as they do today. Validation only stops them from being persisted or announced to the parent. Trimming likewise applies to the caller's object, which is what the list should show anyway. Moving to a working copy would be a separate and riskier change, because it would have to know every field of `EnlaceDeInteres`.

After a successful save of a new link, `IsNew` becomes false and the form stays open. `MostrarErrores` stays true, so further edits keep validating live. That is what I want for later "Guardar cambios" saves. The rest of the request, response and error handling is left exactly as it is, including the generic message for non-200 replies and exceptions.

Two comments become false and need mending. The header summary says saving posts the link with no mention of a check, and the `Url` setter says the address is never checked. The save method's summary also gains a sentence saying that invalid input produces messages instead of a request.

A test should pin down several things. A blank or whitespace-only name, and a null, scheme-less, ftp or unparsable address, each block saving. Blocked saves produce no `AddEnlaceDeInteres` call, no `ShowLoading`, and no change to `TextButtonGuardar`. An absolute http or https address with a name passes and is saved trimmed. Error properties stay null before the first save attempt. After a failed attempt, correcting a field clears its message and raises the matching `Has` property change.

@@ -2,8 +2,10 @@
  * Backs a form that creates or edits one link of interest for a company; Nombre, Descripcion, Url
  * and IsActivo read and write straight through to an EnlaceDeInteres object, and no lists are
  * loaded. The constructor argument fixes create or edit in IsNew, which also sets the title and
- * button text. Saving posts the link only when the parent has a nonzero EmpresaId, stores the
- * returned id on success, and then adds the link to the parent or asks the parent to reload.
+ * button text. Saving first requires a non-blank Nombre and an absolute http or https Url, and
+ * otherwise only shows per-field messages and an alert; a valid link has both values trimmed,
+ * is posted only when the parent has a nonzero EmpresaId, stores the returned id on success,
+ * and then is added to the parent or the parent is asked to reload.
  */
 using System;
 using System.Windows.Input;
@@ -36,6 +38,16 @@
         //Propiedades Privadas
         private string _Titulo;
 
+        private string _NombreError;
+
+        private string _UrlError;
+
+        /// <summary>
+        /// Becomes true on the first save attempt; from then on every change to Nombre or Url
+        /// re-checks the form so the messages clear as soon as the input is fixed.
+        /// </summary>
+        private bool MostrarErrores { get; set; }
+
         private bool IsNew { get; set; }
 
         /// <summary>
@@ -83,6 +95,8 @@
             {
                 EnlaceDeInteres.Nombre = value;
                 RaisePropertyChanged("Nombre");
+                if (MostrarErrores)
+                    ValidarFormulario();
             }
         }
 
@@ -107,9 +121,12 @@
             }
             set
             {
-                // Stored as typed; the address is not checked or normalised here.
+                // Stored as typed; it is checked on save and, once a save has been attempted,
+                // on every change.
                 EnlaceDeInteres.Url = value;
                 RaisePropertyChanged("Url");
+                if (MostrarErrores)
+                    ValidarFormulario();
             }
         }
 
@@ -136,6 +153,56 @@
             }
         }
 
+        /// <summary>
+        /// Message for the name field, or null while it is valid or before the first save attempt.
+        /// </summary>
+        public string NombreError
+        {
+            get
+            {
+                return _NombreError;
+            }
+            private set
+            {
+                _NombreError = value;
+                RaisePropertyChanged("NombreError");
+                RaisePropertyChanged("HasNombreError");
+            }
+        }
+
+        public bool HasNombreError
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_NombreError);
+            }
+        }
+
+        /// <summary>
+        /// Message for the address field, or null while it is valid or before the first save attempt.
+        /// </summary>
+        public string UrlError
+        {
+            get
+            {
+                return _UrlError;
+            }
+            private set
+            {
+                _UrlError = value;
+                RaisePropertyChanged("UrlError");
+                RaisePropertyChanged("HasUrlError");
+            }
+        }
+
+        public bool HasUrlError
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_UrlError);
+            }
+        }
+
         public ICommand CommandGuardarEnlaceDeInteres
         {
             get
@@ -145,11 +212,29 @@
         }
 
         /// <summary>
+        /// Nothing is sent or added while Nombre is blank or Url is not an absolute http or https
+        /// address; the form then shows the messages and an alert instead.
         /// Example: EmpresaId 7 and a successful reply with IdAfectado 15 set EnlaceDeInteresId to
         /// 15 and add the link; EmpresaId 0 sends nothing and adds it with no id.
         /// </summary>
         async Task GuardarEnlaceDeInteresAsync()
         {
+            MostrarErrores = true;
+            if (!ValidarFormulario())
+            {
+                string mensaje = "Revisa los datos del enlace:";
+                if (HasNombreError)
+                    mensaje += "\n" + NombreError;
+                if (HasUrlError)
+                    mensaje += "\n" + UrlError;
+                await App.Current.MainPage.DisplayAlert("Disculpa", mensaje, "Aceptar");
+                return;
+            }
+
+            // Surrounding blanks are dropped so the server and the list get the trimmed values.
+            Nombre = Nombre.Trim();
+            Url = Url.Trim();
+
             Acr.UserDialogs.UserDialogs.Instance.ShowLoading("Por favor, espere...!");
 
             bool is_guardado = true;
@@ -226,5 +311,45 @@
 
 
         }
+
+        /// <summary>
+        /// Checks Nombre and Url and publishes one message per faulty field; returns true when
+        /// neither has a message.
+        /// </summary>
+        bool ValidarFormulario()
+        {
+            NombreError = ObtenerErrorNombre(EnlaceDeInteres.Nombre);
+            UrlError = ObtenerErrorUrl(EnlaceDeInteres.Url);
+            return !HasNombreError && !HasUrlError;
+        }
+
+        static string ObtenerErrorNombre(string nombre)
+        {
+            if (string.IsNullOrWhiteSpace(nombre))
+                return "El nombre del enlace es obligatorio.";
+            return null;
+        }
+
+        /// <summary>
+        /// Accepts only absolute http or https addresses with a host; addresses without a scheme
+        /// or with any other scheme are rejected.
+        /// </summary>
+        static string ObtenerErrorUrl(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+                return "La dirección del enlace es obligatoria.";
+
+            Uri uri;
+            if (!Uri.TryCreate(url.Trim(), UriKind.Absolute, out uri))
+                return "La dirección del enlace no es válida. Debe empezar por http:// o https://.";
+
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                return "La dirección del enlace debe empezar por http:// o https://.";
+
+            if (string.IsNullOrEmpty(uri.Host))
+                return "La dirección del enlace no es válida.";
+
+            return null;
+        }
     }
 }
